When an occupy or plunder request on the world map goes wrong, several outcomes leave no trace. A failed transport result, an occupy refusal, a result the screen does not recognise, or a plunder reply of the wrong type all end with the loading overlay gone, no message for the player and nothing in the log. We can't tell these cases apart afterwards. Each should leave a log line saying which action it was, which tile it concerned, what came back and what the screen was showing. What the player sees must not change.

Both reply handlers have paths that simply run out. In occupyCallback the RETOCCUPYTILE_CANT case is an empty block followed by break, and the default case is the same. The comment above the method says outright that nothing beyond releasing the overlay happens unless the transport result is success. In plunderCallback the switch ends after RESULT_CANT_ASSISTANCE with no default, and neither of the conditions wrapped around it has an else. So a request can fail for quite different reasons and look identical from outside.

That matters because these are the cases where the player has nothing to report either. RESULT_CANT_ASSISTANCE at least shows POPUP_EXPED_CANT_ASSISTANCE, which gives whoever investigates a starting point. A refused occupy gives only a loading overlay that goes away. From that alone I cannot say whether the connection failed, the server said no, or the server answered with a value this client does not know.

Take an occupy on the tile at (12,10) that the server answers with RETOCCUPYTILE_CANT. Under the present lines the switch enters the empty block, breaks, and the method ends with no output. Under the new lines the same reply writes a line starting with "#####occupy tile[", then the index the map gives for that tile, then "] (12,10) refused, result RETOCCUPYTILE_CANT", then the panel state and the top popup. The control flow is otherwise identical: the block still falls to the same break.

For plunder, suppose the server sends a number that ExpedResult has no member for, say 99, assuming no member has that value. At present no case matches and the method ends. With a default case the line reads "unlisted result 99", since an enum value with no matching member prints as its number. If the member exists but this switch lacks a case for it, the name is printed instead. Both forms are useful, and the first points directly at a client that is older than the server.

I log only the outcomes that are silent today, not every reply. A single line ahead of each switch would be shorter to write, but it would also fire for successes and for results that already put a prompt on screen, and the interesting lines would be harder to pick out. I also considered showing a prompt for RETOCCUPYTILE_CANT. That would change what the player sees and would need a text of its own, and I know of no localization key meant for it, so it belongs in a separate decision.

The line is composed in one private method, logSilentReply, because six places need the same facts and should print them in the same order. Callers pass the action and the reason, and the method adds the tile, the panel state and the popup type. It uses Logger.Log with the "#####" prefix that the screen's tile info message already carries, so a search on that prefix finds both. I use only the plain log call because it is the one this class already relies on.

The tile comes from tileX and tileY. The requests are probably built from the same pair, which should be confirmed in occupyTile and plunderTile, and the map's current selection would be a weaker choice because it can move independently. The pair could in principle be overwritten if another panel opens before the reply arrives, though the loading overlay probably prevents that. Printing panelState helps here: a panel that is opening or shown when a reply comes in is a hint to treat the coordinates with care. The popup type tells whether the player was left sitting in the hero selection or back on the bare map, and "none" covers the case of no popup.

The two handlers differ when the packet is not of the expected type. plunderCallback checks for null, so I add an else there that reports either a missing packet or the unexpected one. occupyCallback calls getResult on the cast reply directly, so a wrong type throws at that line. That failure is already loud, and guarding it would alter behaviour, so I leave it alone.

Two comments stop being true once this is in. The summary of occupyCallback claims that nothing else happens on a failed transport, and the summary of plunderCallback says unlisted results do nothing. Both have to say that these outcomes are logged. Names and signatures of the public handlers stay as they are, which matters because the tests already call plunderCallback directly with a result and a packet.

That direct route is also how a test can pin this down. Passing a failing transport result, an unlisted plunder result and a null packet should each give exactly one line with the right action and coordinates, while RESULT_CANT_ASSISTANCE should give its prompt and no such line. For occupy, RETOCCUPYTILE_CANT should produce the refusal line and leave any open popup open. Capturing the output depends on how Logger forwards its messages, which still has to be checked.

@@ -363,8 +363,9 @@
     }
 
     /// <summary>
-    /// Runs when the server answers occupyTile. Nothing beyond releasing the overlay happens unless
-    /// the transport result is success; the reply's own result then picks the reaction.
+    /// Runs when the server answers occupyTile. Unless the transport result is success, the overlay
+    /// is released and the failure is only logged; otherwise the reply's own result picks the
+    /// reaction. A refusal or an unlisted result is logged too, because the player sees nothing.
     /// </summary>
     public void occupyCallback(CSMsgResult result, Packet msg)
     {
@@ -378,6 +379,8 @@
             {
                 case RETOCCUPYTILE_RESULT.RETOCCUPYTILE_CANT:
                     {
+                        // No prompt is shown for a refusal, so the log is its only trace.
+                        logSilentReply("occupy", "refused, result " + exped_result);
                     }
                     break;
                 case RETOCCUPYTILE_RESULT.RETOCCUPYTILE_OCCUPYING:
@@ -420,9 +423,14 @@
                     break;
                 default:
                     {
+                        logSilentReply("occupy", "unlisted result " + exped_result);
                     }
                     break;
             }
+        }
+        else
+        {
+            logSilentReply("occupy", "transport result " + result);
         }
     }
 
@@ -463,8 +471,8 @@
 
     /// <summary>
     /// Only RESULT_OK closes the popup, restores the HUD and adds the plunder line on the map and
-    /// its timer item on the HUD; each other listed result just shows a prompt, and unlisted
-    /// results do nothing.
+    /// its timer item on the HUD; each other listed result just shows a prompt. Unlisted results, a
+    /// failed transport and a reply of another type show nothing and are only logged.
     /// </summary>
     public void plunderCallback(CSMsgResult result, Packet msg)
     {
@@ -521,9 +529,36 @@
 					case GCWorldExpedRet.ExpedResult.RESULT_CANT_ASSISTANCE:
 						Singleton<PromptManager>.Instance.showPrompt(Localization.Get("POPUP_EXPED_CANT_ASSISTANCE"));
 						break;
+                    default:
+                        // A value without a matching enum member is printed as its number.
+                        logSilentReply("plunder", "unlisted result " + exped_result);
+                        break;
                 }
             }
-        }
+            else
+            {
+                logSilentReply("plunder", msg == null ? "reply without packet" : "unexpected packet " + msg);
+            }
+        }
+        else
+        {
+            logSilentReply("plunder", "transport result " + result);
+        }
+    }
+
+    /// <summary>
+    /// Writes one log line for an occupy or plunder reply that gives the player no message. The tile
+    /// is the one at tileX/tileY, not the map's selection; the panel state and the top popup are
+    /// read when the reply is handled, so they tell what the player is left looking at.
+    /// </summary>
+    private void logSilentReply(string action, string reason)
+    {
+        int tileIndex = worldMap.getTileIndex(tileX, tileY);
+        PopupBase popup = Singleton<PopupManager>.Instance.getCurrentPopup();
+        string popupName = popup != null ? popup.getType().ToString() : "none";
+
+        Logger.Log("#####" + action + " tile[" + tileIndex + "] (" + tileX + "," + tileY + ") " + reason
+            + ", panel " + panelState + ", popup " + popupName);
     }
 
     /// <summary>
